The delete container hides its type requirements: the row helper accepts any SyncDataObject yet only works with a SyncDataKeyObject, and the check on the external request data is buried in one long line. Make both requirements plain to read, keeping behaviour and exceptions unchanged.

CreateRowAsync declares a SyncDataObject parameter, but its first statement casts that to SyncDataKeyObject inside a doubly parenthesised expression just to reach SourceObject. The signature therefore promises more than the body accepts, and a comment has to explain the gap. ApplyAsync has a similar habit: one line reads ExternalData, converts it with `as`, and throws through `?? throw` when the result is null, so a type test is dressed up as a null fallback.

I want the helper to ask for the type it needs and DeleteAsync to do the conversion where it passes the object on. Casting at the top of DeleteAsync would be tidier still, but then a wrong object would fail before GetReferenceTableAsync runs, which is a different order from today. Changing DeleteAsync's own parameter is out too, since callers probably hold the general type. For the request, a negated `is` pattern followed by a throw states the check directly, and the variable remains usable for the timeout below it.

Take a SyncDataObject that is not a SyncDataKeyObject. Today the reference table is awaited, then the cast throws InvalidCastException before AddRow; with the cast in the argument list the same exception comes at the same stage, still with no row added. For ApplyAsync, an ExternalData of null or of some unrelated type gives an ArgumentException with the message "DatabaseRequest" both ways, because `as` yields null and `is` yields false for the same inputs. A valid request with a timeout of 2.9 seconds still produces 2.

The helper is private and static, so its narrower signature reaches no other class. Its parameter keeps the name dataObject, so the lookups further down should read as before; I am relying on SyncDataKeyObject deriving from SyncDataObject, which the existing cast strongly suggests. The comment about the cast has to move with it. A test should pin the InvalidCastException with no row added, and the ArgumentException message for null external data after the schema has been read.

@@ -23,14 +23,15 @@
 		{
 			DatabaseReferenceData tablesSet = await GetReferenceTableAsync( dataObject.DataReferenceInfo, isChange: true ).ConfigureAwait( false );
 
-			await CreateRowAsync( dataObject, tablesSet.ObjectsData ).ConfigureAwait( false );
+			// Only key objects can be deleted: the cast throws for any other object, before a row
+			// is added for it.
+			await CreateRowAsync( (SyncDataKeyObject)dataObject, tablesSet.ObjectsData ).ConfigureAwait( false );
 		}
 
-		private static async ValueTask CreateRowAsync( SyncDataObject dataObject, DatabaseTableData data )
+		private static async ValueTask CreateRowAsync( SyncDataKeyObject dataObject, DatabaseTableData data )
 		{
-			// The cast throws if dataObject is not a SyncDataKeyObject; its source object is the
-			// owner used for every parameter lookup.
-			object owner = ((SyncDataKeyObject)dataObject).SourceObject;
+			// The source object is the owner used for every parameter lookup.
+			object owner = dataObject.SourceObject;
 			// The row exists before any cell is written, so a column with no matching parameter
 			// stays unwritten in it.
 			int row = data.DataTable.AddRow();
@@ -51,7 +52,13 @@
 		public override async ValueTask ApplyAsync()
 		{
 			DatabaseInfo databaseInfo = await Database.GetSchemaAsync( DataProvider.Token ).ConfigureAwait( false );
-			DatabaseRequest databaseRequest = DataProvider.Settings.ExternalData as DatabaseRequest ?? throw new System.ArgumentException( nameof( DatabaseRequest ) );
+
+			// External data of any other type is rejected, and so is null.
+			if( !(DataProvider.Settings.ExternalData is DatabaseRequest databaseRequest) )
+			{
+				throw new System.ArgumentException( nameof( DatabaseRequest ) );
+			}
+
 			// The cast drops fractional seconds, so a timeout of 2.9 seconds becomes 2.
 			int timeoutInSeconds = (int)databaseRequest.Timeout.TotalSeconds;
 
